When an update log record cannot be built because the previous state of an object is inconsistent, the error says nothing about which object or parameter is at fault. A repeated parameter id or a missing default parameter surfaces only as a generic collection error, and the warning about differing parameter counts leaves the reader to compare two full dumps. These failures and the warning should identify the object, its class and the parameter ids concerned, so that bad data can be traced from the message. Exception types, the conditions for failing or warning, and successfully built records must stay as they are.

BuildObjectUpdateDescription relies on two facts about the previous object that it never states in its errors. ToDictionary needs every ParameterId to be unique, and Single needs exactly one parameter with the group's DefaultParameterId. When either fails, the exception comes from the collection code, which knows nothing of objects, classes or parameter groups. Whoever reads it learns that some sequence or key was wrong, but not which logged object to look at. The mismatch warning has a milder form of the same trouble: it gives both counts and both ToString results, yet names neither the class nor the GUID and leaves the differing ids to be found by eye.

The caller in LogChangeData passes the context, both object states and both link collections straight to BuildLogRecordUpdateData, so this method is a sensible place to say what went wrong: it has the class, the GUID and the parameters together. I build one short description from updatedObjectData.Key.Guid and classObject.Name and use it in all three messages. I take the GUID from the updated object because the record is keyed by it, so the message and the record point at the same identity.

For repeated ids I group the previous parameters by ParameterId before the dictionary is built and throw an ArgumentException listing every id that occurs more than once. ToDictionary already throws ArgumentException there, so a handler that catches that type keeps working. Catching and wrapping the library exception would be shorter, but it stops at the first repeated key and cannot tell me which others are affected. Silently keeping one of the duplicates is not an option either, since it would turn a failure into a record with possibly wrong content.

Take a previous object of class Document with parameter ids 1, 2 and 2. Under the present lines ToDictionary throws an ArgumentException about a key already being added, without the class or the GUID. Under the new lines the exception is still an ArgumentException, but its text says that the previous state of the object with that GUID, of class 'Document', holds several parameters with the same id: 2. With ids 1, 1, 2 and 2 it lists both 1 and 2.

Once the ids are known to be unique, the dictionary can serve the default parameter lookup as well as the count. More than one match for the default id is impossible by then, and it was already impossible before, because ToDictionary failed first. Only absence remains, and I keep InvalidOperationException for it, which is what Single throws. If the default id is 1 and the previous object has only ids 3 and 4, Single today reports a sequence without a matching element; the new text names the object, says it has no default parameter 1 and gives the parameters present as [3, 4]. I do not add a fallback name: the comment there says this path differs from the create path, and inventing a display name would hide the bad data.

The warning keeps its opening words, both counts and both dumps, and gains the object description plus the ids found on one side only. For previous ids 1, 2, 3 and 4 against new ids 1 and 2, the counts are 4 and 2, and the message adds [3, 4] as only in previous and an empty list as only in new. Both lists can be empty if the new object repeats an id, because Except compares sets; the counts still differ then, which is itself a useful hint. I do not reject duplicates in the new object, since this method does not do so today.

The count comparison itself is untouched, including the tolerated surplus of one parameter. Two comments do need to follow the code: the one saying the dictionary is used only for its count, and the one describing Single. The opening summary should also mention the two conditions that stop the build. Anything that matches the full warning text, such as a log filter, would notice the new wording, so that is probably worth checking.

Tests should pin the exception type together with the GUID, class name and ids for a repeated id and for a missing default parameter. A third should check the one-sided ids in the warning. A last one should confirm that a valid pair still gives a description whose name is the default parameter's ToString, just as it does with Single.

@@ -1,8 +1,10 @@
 /*
  * Turns a before/after pair of an edited object into an update log record.
- * BuildObjectUpdateDescription first compares the parameter counts and only writes an NLog warning
- * on a mismatch. It then takes the display name from the previous object's default parameter and
- * collects changed values and changed links through ParametersDiff and LinkedObjectsDiff. The
+ * BuildObjectUpdateDescription first rejects a previous object with repeated parameter ids. It then
+ * compares the parameter counts and only writes an NLog warning on a mismatch. The display name is
+ * taken from the previous object's default parameter; if that is missing, the build stops with an
+ * error that names the object. Changed values and changed links are collected through
+ * ParametersDiff and LinkedObjectsDiff. The
  * record is keyed by the updated object's GUID and the context's session.
  */
 using System;
@@ -31,8 +33,21 @@
 
 		private static ObjectUpdateDescription BuildObjectUpdateDescription(LogParameterGroup parameterGroup, LogClassObject classObject, ReferenceDataObject prevObjectData, ReferenceDataObject updatedObjectData, IReadOnlyCollection<LogLink> sourceLinkedObjects, IReadOnlyCollection<LogLink> destinationLinkedObjects)
 		{
-			// ToDictionary throws ArgumentException if the previous object holds two parameters
-			// with the same id; the dictionary is used only for its count.
+			string objectDescription = $"object {updatedObjectData.Key.Guid} of class '{classObject.Name}'";
+
+			// ToDictionary would also throw ArgumentException on a repeated id, but without saying
+			// which object and which parameters are affected.
+			var duplicateIds = prevObjectData.Parameters
+				.GroupBy(parameter => parameter.ParameterId)
+				.Where(sameId => sameId.Count() > 1)
+				.Select(sameId => sameId.Key)
+				.ToList();
+			if (duplicateIds.Count > 0)
+			{
+				string duplicateIdsString = string.Join(", ", duplicateIds);
+				throw new ArgumentException($"Previous state of {objectDescription} holds several parameters with the same id: {duplicateIdsString}");
+			}
+
 			var prevParameters = prevObjectData.Parameters.ToDictionary(key => key.ParameterId, value => value);
 			// Counts are treated as matching when they are equal or when the previous object has
 			// exactly one more. So 10 and 10, or 10 and 9, pass, while 10 and 8, or 9 and 10,
@@ -60,16 +75,25 @@
 				{
 					string prevParametersString = prevObjectData.ToString();
 					string updatedParametersString = updatedObjectData.ToString();
-					string message = $"Number of parameters mismatch (previous [#{prevParameters.Count}]: {prevParametersString}; new [#{updatedObjectData.Parameters.Count}]: {updatedParametersString})";
+					var updatedIds = updatedObjectData.Parameters.Select(parameter => parameter.ParameterId).ToList();
+					string onlyPrevIds = string.Join(", ", prevParameters.Keys.Except(updatedIds));
+					string onlyUpdatedIds = string.Join(", ", updatedIds.Except(prevParameters.Keys));
+					string message = $"Number of parameters mismatch for {objectDescription} (ids only in previous: [{onlyPrevIds}]; ids only in new: [{onlyUpdatedIds}]; previous [#{prevParameters.Count}]: {prevParametersString}; new [#{updatedObjectData.Parameters.Count}]: {updatedParametersString})";
 					Logger.Warn(message);
 				}
 			}
 
 			int defaultParameterId = parameterGroup.DefaultParameterId;
-			// Single throws if the previous object has no parameter with the group's default id,
-			// or has more than one. Unlike the create path, there is no fallback to a configured
-			// default or to an empty string.
-			string defaultValue = prevObjectData.Parameters.Single(parameter => parameter.ParameterId == defaultParameterId).ToString();
+			// The ids are unique at this point, so only a missing default parameter has to be
+			// reported. Unlike the create path, there is no fallback to a configured default or to
+			// an empty string.
+			if (!prevParameters.ContainsKey(defaultParameterId))
+			{
+				string presentIds = string.Join(", ", prevParameters.Keys);
+				throw new InvalidOperationException($"Previous state of {objectDescription} has no default parameter {defaultParameterId}; parameters present: [{presentIds}]");
+			}
+
+			string defaultValue = prevParameters[defaultParameterId].ToString();
 
 			ICollection<LogParameterUpdatedValue> parametersDiff = ParametersDiff.GetParametersDiff(parameterGroup, prevObjectData.Parameters, updatedObjectData.Parameters);
 
